Each invoice template style comes with exactly one accent colour, so a shop that likes a layout but not its colour has nothing ready-made to move to and must come up with a hex value itself. Offer a short set of suitable accents per style that a template picker can show as swatches. The style's present default comes first, no colour appears twice, and the black-and-white style stays within black and greys. Every colour should be dark enough for white text. A style nobody has chosen colours for offers just its default. Existing names, descriptions and default accents must not change.

The catalog answers one colour question today: DefaultAccent takes a style and returns a single #RRGGBB string. That is enough to draw one swatch and to fall back on when no accent is set, but it says nothing about which other colours suit the layout. Anyone who wants a different look has to supply a hex value from elsewhere, although the knowledge of what goes with each template belongs right beside its default accent.

I want a fourth public lookup, AccentChoices, that returns an ordered list of hex strings for a style. DefaultAccent itself has to stay a plain string with the same values: the picker's view model uses it for its swatch, and the PDF service and the printer settings service take an accent from it as well. Turning it into something that returns several colours would break all three, so the list has to sit next to it as a purely additive member. The picker still has to be taught to show the list; that is separate work and nothing existing depends on it.

The list should be built on DefaultAccent and not restate it. A switch that spelled out the complete list per style would hold every default a second time, and the two would drift as soon as somebody retuned one of them. So AccentChoices starts with the result of DefaultAccent and appends the alternatives from a private switch, AlternativeAccents. The cost is one rule to remember: if a default is later changed to a colour already among that style's alternatives, it would appear twice. I prefer to state that in the comment on DefaultAccent, where the change would be made, over filtering duplicates at run time and hiding a careless table.

Two examples show the effect. For BoldStripe, DefaultAccent gives "#B91C1C" and that is all a picker can learn at present; AccentChoices gives "#B91C1C", "#1D4ED8", "#15803D", "#C2410C", "#334155". ClassicBlue has no arm in DefaultAccent and reaches the fallback "#1D4ED8", so its list opens with that blue and goes on with "#1E3A8A", "#0F766E", "#6D28D9" and "#334155". It does need its own arm among the alternatives, because the fallback there means something else.

That fallback is the main edge case. A style added to the enum later gets "#1D4ED8" from DefaultAccent without anyone touching the catalog. For the alternatives I choose an empty array, so such a style offers exactly one colour, its default. Handing out a generic palette would suggest that somebody had judged those colours against the layout, and it could collide with whatever default the style is eventually given. MinimalMono is the other special case: offering it blues or reds would defeat a black-and-white design, so its alternatives are only "#000000", "#262626" and "#404040". All the other alternatives are dark shades too, because an accent may end up behind white text and a pale one would make that unreadable.

AccentChoices builds a new list on each call, so a caller that casts it back and changes it cannot affect the next caller. The method needs System for the empty array and System.Collections.Generic for the list types, and I import both explicitly. The opening comment speaks of three independent lookups with no shared state, which stops being true once one lookup builds on another, so it needs rewording, and the class summary should mention the new list.

A test should go through every value of InvoiceTemplateStyle and check that the first choice equals DefaultAccent for that style, that no colour repeats, and that each entry is a # followed by six hex digits. For MinimalMono it should pin that each alternative has equal red, green and blue parts. A value cast from an undefined number should give a single entry, "#1D4ED8". The defaults themselves deserve fixed assertions, since other services use them.

@@ -1,12 +1,17 @@
 /*
  * Maps each invoice template style to what a template picker shows: a display name, a one-line
- * description and a default accent colour as a #RRGGBB hex string. The three lookups are
- * independent switches with no shared state.
+ * description, a default accent colour and a short list of accents to offer. Colours are #RRGGBB
+ * hex strings. The list of accents builds on the default accent; the other lookups are
+ * independent switches. Nothing here holds state.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LannoLin.Application.Services;
 
 /// <summary>
-/// Display names, a one-line description and a default accent colour for each <see cref="InvoiceTemplateStyle"/>.
+/// Display names, a one-line description, a default accent colour and further accents to offer
+/// for each <see cref="InvoiceTemplateStyle"/>.
 /// </summary>
 public static class InvoiceTemplateCatalog
 {
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// ClassicBlue has no arm of its own and takes the fallback, so it and CompactRetail return the
-    /// same accent string.
+    /// same accent string. The result also leads <see cref="AccentChoices"/>, so a new default must
+    /// not repeat one of that style's alternatives.
     /// </summary>
     public static string DefaultAccent(InvoiceTemplateStyle s) => s switch
     {
@@ -58,4 +64,29 @@
         InvoiceTemplateStyle.BoldStripe => "#B91C1C",
         _ => "#1D4ED8"
     };
+
+    /// <summary>
+    /// Accents a picker can offer for a style: the default first, then the alternatives.
+    /// </summary>
+    public static IReadOnlyList<string> AccentChoices(InvoiceTemplateStyle s)
+    {
+        var choices = new List<string> { DefaultAccent(s) };
+        choices.AddRange(AlternativeAccents(s));
+        return choices;
+    }
+
+    /// <summary>
+    /// Only dark shades, so white text stays readable on them; MinimalMono keeps to black and greys.
+    /// A style with no arm here has no alternatives and offers its default alone.
+    /// </summary>
+    private static string[] AlternativeAccents(InvoiceTemplateStyle s) => s switch
+    {
+        InvoiceTemplateStyle.ClassicBlue   => new[] { "#1E3A8A", "#0F766E", "#6D28D9", "#334155" },
+        InvoiceTemplateStyle.MinimalMono   => new[] { "#000000", "#262626", "#404040" },
+        InvoiceTemplateStyle.ModernTeal    => new[] { "#1D4ED8", "#6D28D9", "#15803D", "#334155" },
+        InvoiceTemplateStyle.CompactRetail => new[] { "#0F766E", "#B91C1C", "#334155" },
+        InvoiceTemplateStyle.ElegantBorder => new[] { "#1E3A8A", "#14532D", "#581C87", "#334155" },
+        InvoiceTemplateStyle.BoldStripe    => new[] { "#1D4ED8", "#15803D", "#C2410C", "#334155" },
+        _ => Array.Empty<string>()
+    };
 }
